The geometry and matrix helpers exist so that COM clients can reach static framework members, but some operations cannot be called by their own names. COM has no overloading, so Combine with four arguments and Equals with two matrices are published under suffixed names, and a late-bound call by the plain name lands on a different method and fails. Please make these operations callable under unambiguous names: CombineWithTolerance, CombineWithDefaultTolerance and AreEqual, with the same results as the methods they stand for. Existing member names, dispatch ids and behaviour must stay as they are for current clients.

Both helpers have one purpose: to put static framework members within reach of COM clients, which can use only instance members. Turning a static into an instance member is only half of that, though, because a late-bound client finds a member by its name. When two methods of a class share a name, COM cannot tell them apart by signature, so the runtime gives the bare name to one of them and publishes the others with a suffix such as _2. The helpers copy the framework's overloads as they are and so run straight into this.

In the geometry helper the clash is between the two Combine methods. The one that takes a tolerance and a tolerance type comes first, so it owns the name Combine, and the four-argument one becomes Combine_2. A script that passes two geometries, a mode and a transform to Combine therefore reaches the six-parameter method with two required arguments missing, and the call fails. Nothing in the C# source hints at the name Combine_2, and that name depends on nothing sturdier than the order in which the methods are declared.

The matrix helper has the same fault in a less obvious form, since it declares only one Equals. Every class also inherits Equals(object) from System.Object, and the inherited method comes first in the class interface. The two-matrix comparison is then published as Equals_2. Suppose a client holds two identity matrices and calls Equals with both. Today the name resolves to the one-parameter method, which compares the helper itself with something, and two arguments do not fit it. With AreEqual the same two values reach the matrix comparison and the answer is true.

The remedy I prefer is to give each affected operation a name nobody else uses: CombineWithTolerance for the six-argument form, CombineWithDefaultTolerance for the four-argument form, and AreEqual for the comparison. I include the six-argument Combine although its bare name works at present, because it works only by virtue of declaration order. With both forms named, a client never has to know which overload won. Multiply and Parse need nothing, as each has a single meaning in its class.

Renaming the existing methods would be tidier on paper, but it would break C# callers that rely on overload resolution and any COM client that has already found Combine_2 or Equals_2. Hiding the old overloads from COM has the second of those drawbacks. Merging the two Combine methods into one with optional parameters is no better: it would change the published signature, and I would have to pick values for the tolerance and its type where the framework now picks them itself. Plain additions avoid all of this.

Placement matters as much as naming. I put the new members at the end of each class, after everything already there, so the order of the older methods does not move and neither do the suffixes derived from it. The dispatch ids follow the same rule. The four-argument Combine holds 5, so the new geometry members take 6 and 7; the matrix Parse holds 3, so AreEqual takes 4. No existing id is reassigned, which keeps clients that have stored an id working.

The new methods call the existing ones instead of repeating the framework call, so the two names for an operation cannot drift apart. In AreEqual, the call to Equals with two Matrix arguments binds to the helper's own method and not to the static object.Equals(object, object), because C# prefers an applicable method declared in the class over one from a base class. The comparison also stays exact. A matrix whose M11 is computed as 0.1 + 0.2 still differs from one whose M11 is 0.3, and AreEqual returns false for that pair just as the two-matrix Equals does. I say so in its summary, since the friendlier name might suggest some tolerance.

The comments need to carry the reason, because without it the extra methods look like redundant aliases that a later reader would be glad to delete. The summary of each class therefore explains how names are assigned and which method ends up where, and the summary of Equals points COM clients to AreEqual. One thing remains to be checked: whether the assembly sets its own class interface type. The suffixes arise when the runtime generates the interface from the class, which is the default and probably what applies here.

A test should pin down two things. From C#, each new method should give the same result as the overload it stands for, including true for two identity matrices and false for the 0.1 + 0.2 case. Through a late-bound dispatch call, CombineWithDefaultTolerance with four arguments and AreEqual with two should succeed by name, while Combine, Combine_2 and Equals_2 should still resolve as they do today. The second group matters more, since the fault never appears to a C# caller.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Static framework members are exposed here as instance members because COM clients can reach
     /// only instance members. The class holds no state, so any instance serves.
+    /// <para>
+    /// COM has no overloading. When the runtime builds the class interface, it leaves the bare name
+    /// to the first method of that name and adds a suffix to the others: Combine is the overload
+    /// with a tolerance, Combine_2 the one without. As that rests on the order of declaration, each
+    /// overload also has a name of its own. New members go at the end of the class, so that the
+    /// published names of the older ones do not move.
+    /// </para>
     /// </summary>
     public class GeometryHelper
     {
@@ -51,11 +58,34 @@
         {
             return System.Windows.Media.Geometry.Combine(geometry1, geometry2, mode, transform);
         }
+        /// <summary>
+        /// Does the same as the Combine overload that takes a tolerance, under a name that COM clients
+        /// can call without regard to overloads.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(6)]
+        public PathGeometry CombineWithTolerance(Geometry geometry1, Geometry geometry2, System.Windows.Media.GeometryCombineMode mode, Transform transform, double tolerance, System.Windows.Media.ToleranceType type)
+        {
+            return Combine(geometry1, geometry2, mode, transform, tolerance, type);
+        }
+        /// <summary>
+        /// Does the same as the Combine overload without a tolerance, which COM clients would
+        /// otherwise have to call as Combine_2. The framework chooses the tolerance.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(7)]
+        public PathGeometry CombineWithDefaultTolerance(Geometry geometry1, Geometry geometry2, System.Windows.Media.GeometryCombineMode mode, Transform transform)
+        {
+            return Combine(geometry1, geometry2, mode, transform);
+        }
     }
 
     /// <summary>
     /// Exposes static Matrix members to the host through instance members, as GeometryHelper does
     /// for Geometry.
+    /// <para>
+    /// The Equals that every class inherits from Object comes first in the class interface and owns
+    /// the bare name there, so COM clients see the comparison of two matrices as Equals_2. AreEqual
+    /// offers it under a name that nothing else uses.
+    /// </para>
     /// </summary>
     public class MatrixHelper
     {
@@ -70,7 +100,10 @@
             // maps to (22,0).
             return System.Windows.Media.Matrix.Multiply(trans1, trans2);
         }
-        /// <summary> Compares two Matrix instances for exact equality. </summary>
+        /// <summary>
+        /// Compares two Matrix instances for exact equality. COM clients should call AreEqual, since
+        /// the name Equals leads them to the method inherited from Object.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public bool Equals(Matrix matrix1, Matrix matrix2)
         {
@@ -84,5 +117,15 @@
         {
             return System.Windows.Media.Matrix.Parse(source);
         }
+        /// <summary>
+        /// Compares two Matrix instances for exact equality, with no tolerance, under a name that does
+        /// not clash with the Equals inherited from Object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(4)]
+        public bool AreEqual(Matrix matrix1, Matrix matrix2)
+        {
+            // Binds to the two-matrix Equals of this class, not to the static object.Equals.
+            return Equals(matrix1, matrix2);
+        }
     }
 }
